When an upload throws, because the connection cannot be opened or the reply never arrives, the exception escapes the tool, the payload file has no matching result file, and nobody can tell whether the change set reached the server. Such uploads should come back as a failed result that says whether the change set was sent and why it broke, with a result file like any other. Every failure should carry at least one message. Messages in the first part of the reply should also be kept on success, and trouble writing the result file must not hide an outcome already known.

ExecuteAsync does its real work in a straight line: build the payload, get a client, post the JSON, convert the second item of the reply, merge the first item, write the result file, return. Nothing in that stretch is guarded. BuildPayload has already put the payload on disk by the time the client is requested, so anything thrown from ApiAsync or from ChangeSet_Receive_POSTAsync leaves a payload file alone in the temp directory and sends a raw exception to the caller.

That matters because this is a write. If ApiAsync throws, nothing has gone out and sending again is harmless. If the post throws, the server may already have saved the changes and only the reply was lost, so sending again could apply them twice. The present code knows which of the two happened, simply from where it was in the method, and throws that knowledge away. The person holding the exception has to guess.

There are quieter losses on the same path. The first item of the reply is merged only when its ExceptionEncountered is true, so any message it carries on an unflagged reply is dropped. When the reply or its second item is null, the fallback info is flagged as failed but has no text of its own. And a reply flagged as failed with an empty message list becomes a failure without a word of explanation.

The last gap is the result file. SerializeToPath runs after the server has answered and is not guarded either. If the temp directory is full or locked at that moment and the call throws, a change set that was accepted surfaces as an exception, which invites exactly the resend I want to prevent. A diagnostic file should not be able to overturn the outcome it is meant to record.

My approach is to put everything from getting the client to merging the reply inside one try, with a local flag, posted, that turns true immediately before the post. The catch passes the exception and that flag to DescribeException, which builds a failed call info. Its first message says either that the change set was not sent and nothing was saved, or that it was posted without a readable reply and may have been saved. After that comes one line per exception in the InnerException chain, type name and message.

I consider writing the result file and then rethrowing, which would leave the exception behaviour alone. I decide against it because the code already treats a missing reply as a failed call info and not as an exception, and the return statement already turns that flag into Failure. A lost reply is the same situation arriving by another route. With a rethrow, the sentence about whether the change set was sent would sit only in the temp directory, where the person deciding whether to resend is unlikely to look.

Catching Exception broadly is deliberate here. A client timeout commonly surfaces as a TaskCanceledException, and neither of the two awaited calls is given a cancellation token, so such an exception is not the caller's own token being honoured through them. Treating it as a cancellation and letting it through would exclude the very case that most needs an explanation. I also do not try to separate a refused connection from a lost reply once the post has begun. The cautious wording, that it may have been saved, is right for both.

Take an upload with action id abc whose post times out, giving a TaskCanceledException with an inner TimeoutException. Under the present lines the exception leaves ExecuteAsync, the payload file ending in _abc.json exists, and there is no _result.json beside it. Under the new lines posted is true, so the info is flagged and holds three messages: the warning that abc was posted and may have been saved, the TaskCanceledException line, and the TimeoutException line. The result file is attempted as usual and the tool returns Failure.

Now take a healthy reply where the second item is unflagged with the message "3 saved" and the first item is unflagged with the message "1 row skipped". Today the caller gets Ok with only "3 saved", because the merge sits behind the flag test. With the new lines the flag and the messages are handled separately: the flag is raised only if the first item raises it, and its messages are always appended. The caller still gets Ok, now with both messages, those of the second item first.

For a null second item I keep the label and the flag and add a sentence saying that the endpoint returned no result and the change set may or may not have been saved. Messages from the first item follow it. For a flagged reply with no text anywhere, a check after the try adds one line saying that no reason was given. Together these guarantee that every Failure from this return statement carries at least one message. I do not filter repeats between the two items, since the present merge does not either.

The result file goes through a small helper, WriteResultFile, which catches a failed write and adds a message to the info. It leaves exceptionEncountered alone, so an accepted upload still returns Ok, with a note that the file is missing. The path is built exactly as before, from the temp directory and Log_filename plus _result.json. The payload write inside BuildPayload stays unguarded on purpose: at that point nothing has been sent, so an exception there is safe to act on, and I say so in the comment.

The job submission tool also calls BuildPayload and ConvertCallInfo, so those two must keep their signatures and their results. In BuildPayload only a comment changes. In ConvertCallInfo the endpoint name becomes a constant with the same text, and the message loop becomes a call to AppendMessages, which ignores null and adds in order just as the loop does. The new failure messages are all attached in ExecuteAsync, so the job tool sees none of them.

The header comment and the class remarks describe outcomes only in terms of the reply, so both need to mention uploads that end in an exception. The comment above the return statement has the same limit, because the flag can now also come from the catch. One thing still has to be checked: whether anything above this tool relies on a particular exception type escaping, for instance to sign in again. If so, that handling would now have to look at the failed result.

Tests should pin down the distinction first: a client that cannot be obtained gives Failure whose first message says nothing was saved, and a post that throws gives Failure whose first message says it may have been saved, each with a result file beside the payload. Beyond that I want an unflagged first item whose message survives on an Ok result, a null reply and a silent flagged reply that each yield exactly one message, and an unwritable result path after a good reply that still returns Ok. A nested exception should list its inner messages in order, outermost first.

@@ -4,7 +4,8 @@
  * ChangeSet.Receive on the V6 database target, and turns the returned call info into the base
  * TrafficRouterCallInfo. BuildPayload has to run first because it sets Log_filename, which names
  * both the payload file and the later result file. An exception flag from either item of the
- * returned tuple makes the tool result a failure.
+ * returned tuple makes the tool result a failure, and so does an exception thrown while
+ * connecting or posting; its call info then says whether the change set had been sent.
  */
 using System.Linq;
 using Telbevex.Api.ActivityExchange.Client.Generated;
@@ -21,7 +22,8 @@
 /// </summary>
 /// <remarks>
 /// The ChangeSet.Receive endpoint is called directly on the write database target; the payload and
-/// the returned call info are both written to the scope's temp directory.
+/// the call info are both written to the scope's temp directory. When connecting or posting throws,
+/// the tool returns a failed call info whose first message says whether the change set was sent.
 /// </remarks>
 public sealed class UploadChangesetTool : IAETool<UploadChangesetInput, TrafficRouterCallInfo>
 {
@@ -45,6 +47,9 @@
 
     /// <inheritdoc />
     public string BusyLabel(UploadChangesetInput a) => "Saving changes...";
+
+    /// <summary>The server endpoint, as named in call infos and in failure messages.</summary>
+    private const string Endpoint = "ChangeSet.Receive";
 
     /// <summary>Builds a ChangeSetPayload from the input and current runtime state.</summary>
     internal static ChangeSetPayload BuildPayload(UploadChangesetInput input, IScopeContext scope)
@@ -139,7 +144,8 @@
         csp.Log_filename = $"payload_{DateTime.Now.Ticks}_{csp.LocalClientUniqueActionId}";
 
         // The file is written before the upload, so a payload that failed on the server can still
-        // be inspected.
+        // be inspected. An exception from this write is left to escape: nothing has been sent yet,
+        // so the caller can safely try again.
         csp.SerializeToPath(Path.Combine(scope.TempDirectory, csp.Log_filename + ".json"));
 
         return csp;
@@ -151,18 +157,71 @@
         if (src is null) return null;
         // A null Caller falls back to the endpoint name. Messages are appended to the collection
         // the constructor made, and result_ints is replaced only when the source has values.
-        var result = new TrafficRouterCallInfo(src.Caller ?? "ChangeSet.Receive")
+        var result = new TrafficRouterCallInfo(src.Caller ?? Endpoint)
         {
             exceptionEncountered = src.ExceptionEncountered,
             elapsed = src.Elapsed,
             result_int = src.Result_int,
         };
-        if (src.Msgs is not null)
-            foreach (var m in src.Msgs)
-                result.msgs.Add(m);
+        AppendMessages(result, src.Msgs);
         if (src.Result_ints is not null)
             result.result_ints = src.Result_ints.ToList();
         return result;
+    }
+
+    /// <summary>Appends the messages, if there are any, to the call info in their own order.</summary>
+    private static void AppendMessages(TrafficRouterCallInfo info, IEnumerable<string>? messages)
+    {
+        if (messages is null) return;
+        foreach (var m in messages)
+            info.msgs.Add(m);
+    }
+
+    /// <summary>Builds a failed call info, labelled with the tool id, that starts with the message.</summary>
+    private TrafficRouterCallInfo FailedCallInfo(string message)
+    {
+        var info = new TrafficRouterCallInfo(ToolId)
+        {
+            exceptionEncountered = true
+        };
+        info.msgs.Add(message);
+        return info;
+    }
+
+    /// <summary>Builds the call info for an upload that ended in an exception.</summary>
+    /// <param name="ex">The exception that ended the upload.</param>
+    /// <param name="posted">Whether the post to the server had already begun.</param>
+    /// <param name="actionId">The action id of the payload, so the change set can be traced.</param>
+    internal TrafficRouterCallInfo DescribeException(Exception ex, bool posted, string? actionId)
+    {
+        // Once the post has begun, a lost reply cannot be told from a refused request, so the
+        // message warns against a blind resend in both cases.
+        var info = FailedCallInfo(posted
+            ? $"Change set {actionId} was posted to {Endpoint}, but no readable reply came back. " +
+              "It may have been saved; check before sending it again."
+            : $"Change set {actionId} was not sent to {Endpoint}. Nothing was saved.");
+
+        // The useful cause is often an inner exception, so the whole chain is listed, outermost
+        // first.
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+            info.msgs.Add($"{e.GetType().Name}: {e.Message}");
+
+        return info;
+    }
+
+    /// <summary>Writes the result file; a failed write becomes a message on the call info.</summary>
+    private static void WriteResultFile(TrafficRouterCallInfo info, string path)
+    {
+        try
+        {
+            info.SerializeToPath(path);
+        }
+        catch (Exception ex)
+        {
+            // The outcome of the upload is already known here, so the exception flag is left alone:
+            // a saved change set must not look failed because of a diagnostic file.
+            info.msgs.Add($"The result file could not be written: {ex.Message}");
+        }
     }
 
     /// <inheritdoc />
@@ -176,46 +235,52 @@
 
         var payload = BuildPayload(input, scope);
 
-        var client = await pipe.ApiAsync();
-        var payloadJson = payload.SerializeToJson();
-        var tuple = await client.ChangeSet_Receive_POSTAsync(
-            Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6,
-            payloadJson);
-
-        // If the tuple or its second item is null, the fallback info is labelled with ToolId and
-        // flagged as an exception, so a missing response counts as a failure.
-        var info = ConvertCallInfo(tuple?.Item2) ?? new TrafficRouterCallInfo(ToolId)
-        {
-            exceptionEncountered = true
-        };
-
-        if (tuple is not null)
-        {
-            // Only the first item's exception flag and messages are merged. For example, if Item2
-            // reports success but Item1 has ExceptionEncountered true and two messages, info
-            // becomes failed and gains those two messages.
-            bool maybe = tuple.Item1?.ExceptionEncountered == true;
-            if (maybe)
-            {
+        // Turns true just before the post. It decides what an exception means: until then nothing
+        // can have been saved, afterwards the server may have saved the change set.
+        bool posted = false;
+        TrafficRouterCallInfo info;
+        try
+        {
+            var client = await pipe.ApiAsync();
+            var payloadJson = payload.SerializeToJson();
+
+            posted = true;
+            var tuple = await client.ChangeSet_Receive_POSTAsync(
+                Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.V6,
+                payloadJson);
+
+            // If the tuple or its second item is null, the fallback info is labelled with ToolId
+            // and flagged as an exception, so a missing response counts as a failure.
+            info = ConvertCallInfo(tuple?.Item2) ?? FailedCallInfo(
+                $"{Endpoint} returned no result for change set {payload.LocalClientUniqueActionId}. " +
+                "It may or may not have been saved.");
+
+            // Only the first item's exception flag and messages are merged. The messages are kept
+            // whether or not the flag is set, so a warning on a successful upload is not lost.
+            if (tuple?.Item1?.ExceptionEncountered == true)
                 info.exceptionEncountered = true;
-                var callInfoMsgs = tuple.Item1!.Msgs;
-                if (callInfoMsgs is not null && callInfoMsgs.Count > 0)
-                {
-                    foreach (var m in callInfoMsgs)
-                        info.msgs.Add(m);
-                }
-            }
+            AppendMessages(info, tuple?.Item1?.Msgs);
+        }
+        catch (Exception ex)
+        {
+            // Timeouts arrive as cancellation exceptions, so those are described here as well.
+            info = DescribeException(ex, posted, payload.LocalClientUniqueActionId);
+        }
+
+        // The server can flag a failure without saying why; the caller still gets a message.
+        if (info.exceptionEncountered && !info.msgs.Any())
+        {
+            info.msgs.Add(
+                $"{Endpoint} reported a failure for change set {payload.LocalClientUniqueActionId} " +
+                "without giving a reason.");
         }
 
         // The result file sits next to the payload file, named
-        // payload_<ticks>_<actionId>_result.json.
-        if (info is not null)
-        {
-            info.SerializeToPath(Path.Combine(scope.TempDirectory, payload.Log_filename + "_result.json"));
-        }
-
-        // The outcome depends only on the merged flag, so a failure from either tuple item gives
-        // Failure.
+        // payload_<ticks>_<actionId>_result.json. It is written for failed uploads too.
+        WriteResultFile(info, Path.Combine(scope.TempDirectory, payload.Log_filename + "_result.json"));
+
+        // The outcome depends only on the merged flag, so a failure from either tuple item, or an
+        // exception on the way, gives Failure.
         return info.exceptionEncountered
             ? AEToolResult<TrafficRouterCallInfo>.Failure(info)
             : AEToolResult<TrafficRouterCallInfo>.Ok(info, info);
